When only the second motion input delivers motion data, the block copies that data but leaves the element's own motion scaling as it was, so axis type and the position and speed factors may not match the connected encoder. The block should then take its scaling from the second input. If the first input delivers motion data, its scaling must keep deciding, exactly as today.

PerformNewUiParameter looks at two upstream messages, message[0] and message[1]. For the first one it writes AxisType, PosFactor and SpeedFactor into scc.MotionScaling and then copies the motion data into InMotion1. For the second one it only calls CopyTo(scc.InMotion2). The element's scaling therefore has a single source. While a user wires the second input first, or while the block on the first input offers no motion-type entry, MotionScaling keeps whatever it held before, even though usable scaling has just arrived.

I want the second input to act as a fallback, not as an equal. Letting it always write the scaling would be simpler, but it would run after the first input and silently override it, which changes every block with both inputs connected. Testing whether uiInput1 is null is not enough either, because a connected block can deliver a message without a motion-type entry. So I record whether the first input has really supplied scaling, at the point where its motion data is known to exist, and let the second input step in only if that has not happened.

Suppose the element holds a PosFactor of 1 and a SpeedFactor of 1, the first input is unconnected, and the second delivers 1000 and 60. Today InMotion2 receives the data and the element stays at 1 and 1; afterwards it holds 1000 and 60, plus the axis type of the second input. If the first input delivers 100 and 10 while the second delivers 1000 and 60, the element ends at 100 and 10 both today and afterwards. If the first input is connected later, the next call writes its scaling again, so the fallback does not stick.

Both inputs now need the same three assignments, so I put them into one small private helper and keep the field-by-field copy as it is. The scaling is still set before CopyTo in each case. An element that is not an SccFE still gets nothing, since the second branch keeps its scc check, and when neither input has motion data the scaling stays untouched. The summary says that only input 0 sets the scaling, which stops being true, so it has to describe the fallback.

One effect deserves attention: an existing configuration with only the second input wired can see its scaling change the next time parameters arrive. That is the purpose, but pages that display values through this scaling will probably show different numbers then. Tests should pin down four cases: first input only, second only, both with differing factors, and a first message without a motion-type entry beside a valid second one. The last is the case a plain null test would miss. Whether the plausibility checks still complain about a missing first input is a separate matter, and I leave it alone.

@@ -182,10 +182,21 @@
         }
 
         /// <summary>
+        /// Takes the element's motion scaling field by field from the given motion data.
+        /// </summary>
+        private static void ApplyMotionScaling(SccFE scc, NessyFETypes.DMonUIMotionTypes.GlbUI_MotionType motionInData)
+        {
+            scc.MotionScaling.AxisType.Value = motionInData.MotionScaling.AxisType.Value;
+            scc.MotionScaling.PosFactor.Value = motionInData.MotionScaling.PosFactor.Value;
+            scc.MotionScaling.SpeedFactor.Value = motionInData.MotionScaling.SpeedFactor.Value;
+        }
+
+        /// <summary>
         /// Applies parameters from the blocks connected to inputs 0 and 1 by copying the first
-        /// motion-type entry found into InMotion1 or InMotion2. Only input 0 also sets the
-        /// element's motion scaling (axis type, position and speed factors). Nothing changes for an
-        /// input that is null or has no motion-type entry, or when the element is not an SccFE.
+        /// motion-type entry found into InMotion1 or InMotion2. The element's motion scaling (axis
+        /// type, position and speed factors) comes from input 0; input 1 sets it only when input 0
+        /// delivers no motion-type entry. Nothing changes for an input that is null or has no
+        /// motion-type entry, or when the element is not an SccFE.
         /// </summary>
         public override void PerformNewUiParameter(IFEBase feBase, Dorreren.FE.Interfaces.UIParamsReceiveMessage message)
         {
@@ -193,6 +204,9 @@
 
             var uiInput1 = message[0];
             var uiInput2 = message[1];
+
+            // Stays false until input 0 has really delivered motion data, not merely a message.
+            var scalingTakenFromInput1 = false;
 
             if (uiInput1 != null)
             {
@@ -205,11 +219,10 @@
 
                     if (motionInData != null)
                     {
-                        // The scaling is taken field by field from input 0 before its full motion
-                        // data is copied into InMotion1.
-                        scc.MotionScaling.AxisType.Value = motionInData.MotionScaling.AxisType.Value;
-                        scc.MotionScaling.PosFactor.Value = motionInData.MotionScaling.PosFactor.Value;
-                        scc.MotionScaling.SpeedFactor.Value = motionInData.MotionScaling.SpeedFactor.Value;
+                        // The scaling is taken from input 0 before its full motion data is copied
+                        // into InMotion1.
+                        ApplyMotionScaling(scc, motionInData);
+                        scalingTakenFromInput1 = true;
 
                         motionInData.CopyTo(scc.InMotion1);
                     }
@@ -225,6 +238,12 @@
 
                     if (motionInData != null)
                     {
+                        // Input 0 has priority; its scaling is never overwritten by input 1.
+                        if (!scalingTakenFromInput1)
+                        {
+                            ApplyMotionScaling(scc, motionInData);
+                        }
+
                         motionInData.CopyTo(scc.InMotion2);
                     }
                 }
